Scene changes through the loading panel have a few problems. The delay before a scene change counts in scaled time. If the game is paused with timeScale at 0, the request never goes ahead. This can happen when the curtain is closed on unscaled time. Calling the method twice, for example from a double-clicked button, queues two loads of the same scene. The load itself is synchronous, so the frame freezes and nothing can show how far it has got. Scene changes should work while paused, ignore repeat requests, load in the background, and report progress a loading screen can show.

Today GotoNextScene starts the LoadNewScene coroutine. That coroutine waits with WaitForSeconds(0.1f) and then calls SceneManager.LoadScene by its fully qualified name. Three things follow from this. The wait runs on scaled time. Nothing stops a second call from starting a second coroutine. The load is synchronous, so the whole new scene is built inside one frame before anything else updates.

The scaled-time wait is the most serious problem. LoadingPanelIn deliberately switches both tweens to unscaled time, which tells me the curtain is expected to close while the game may be paused. GameManager calls LoadingPanelIn and then GotoNextScene("farm"), probably from a menu where the game can be paused. With Time.timeScale at 0, WaitForSeconds(0.1f) never finishes. The curtain closes and then the game sits behind it forever. Under the new lines the same call waits 0.1 seconds of real time, starts the load, and the scene changes whether or not time is frozen.

The second problem is repeat requests. The farm code wires GotoNextScene("stage") to a callback, which looks like a button handler. Two quick clicks today start two coroutines, and each calls LoadScene for "stage", so the scene is loaded twice. I will add a private flag that GotoNextScene sets on the first request and checks on every later one. With the flag in place, the second click returns immediately and only one coroutine runs. Each scene builds its own panel, so the flag belongs to one instance and is gone when the old scene unloads. It must not be static like isLoading, or it would block the next scene's requests.

For the load itself I will use SceneManager.LoadSceneAsync and keep the AsyncOperation in a field. The coroutine yields null each frame until isDone. Usually the panel is destroyed with the old scene once activation happens, which ends the coroutine. A cleaner import lets me write SceneManager directly instead of the qualified name, so I will add a using for UnityEngine.SceneManagement.

Keeping the operation lets me expose a SceneLoadProgress property, together with a read-only IsLoadingScene that reports whether a request has been accepted. While activation is pending, the async operation reports at most 0.9. I will divide by 0.9 and clamp with Mathf.Clamp01 so a progress bar runs from 0 to 1. Before the load has begun, the property returns 0.

I also considered leaving the delay fixed and only swapping in WaitForSecondsRealtime. Since the value now has a clear meaning, I will make it a public sceneLoadDelay field defaulting to 0.1f. Existing scenes and the panels built in code keep the same 0.1 second pause. Scenes that want a longer look at the closed curtain can raise it in the inspector.

There is one edge case. LoadSceneAsync returns null when the scene name is not in the build settings, and Unity logs an error. The synchronous LoadScene also just logged and did nothing in that case. I want the same outcome, not a NullReferenceException on the first isDone check. So when the operation comes back null, I will clear the request flag and end the coroutine. A later, correct request can then still go through instead of being ignored forever.

Nothing else in the class needs to change. The curtain methods and the isLoading flag keep their behaviour. ExpManager still resets isLoading, and the StageTests assertions on it are untouched. The header comment only described scene changes in passing. It should now say that loads happen in the background after a real-time delay, work while paused, and drop repeat requests, so the comment stays accurate.

A test should pin down four behaviours. First, with Time.timeScale at 0, GotoNextScene eventually starts a load, because IsLoadingScene is true and SceneLoadProgress moves above 0. Second, a second call while IsLoadingScene is true starts no second coroutine. Third, an unknown scene name leaves IsLoadingScene false once the delay has passed, so a later call is accepted. Fourth, SceneLoadProgress reads 0 before any request.

@@ -2,9 +2,11 @@
  * Drives a two-part loading curtain and scene changes. Both curtain methods set the static
  * isLoading flag, which neither method here sets back to false. Each snaps the top and bottom
  * tweens to one end of their path and then plays them, then sends LoadingFlag to the object named
- * ExpManager.
+ * ExpManager. Scene changes load in the background after a short real-time delay, so they still
+ * go ahead while the game is paused, and further requests during a load are ignored.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class LoadingPanelController : MonoBehaviour {
@@ -22,6 +24,35 @@
 
     public Vector3 bottomStartPos = new Vector3(0, -986.5f, 0);
     public Vector3 bottomEndPos = new Vector3(0, -296f, 0);
+
+    /// <summary>
+    /// Real-time delay, in seconds, between a scene request and the start of the load.
+    /// </summary>
+    public float sceneLoadDelay = 0.1f;
+
+    private AsyncOperation sceneLoad;
+    private bool sceneLoadRequested = false;
+
+    /// <summary>
+    /// True from the moment GotoNextScene accepts a request until the load fails or this object
+    /// goes away with the old scene.
+    /// </summary>
+    public bool IsLoadingScene {
+        get { return sceneLoadRequested; }
+    }
+
+    /// <summary>
+    /// Progress of the running scene load from 0 to 1; 0 before the load starts.
+    /// </summary>
+    public float SceneLoadProgress {
+        get {
+            if (sceneLoad == null) {
+                return 0f;
+            }
+            // The async load reports at most 0.9 until activation, so scale that to the full range.
+            return Mathf.Clamp01(sceneLoad.progress / 0.9f);
+        }
+    }
 
     /// <summary>
     /// A coroutine: callers must run it through StartCoroutine, or nothing happens. It starts from
@@ -65,14 +96,27 @@
     }
 
     public void GotoNextScene(string sceneName) {
+        // Only the first request counts; further calls while a load is under way are dropped
+        // so the same scene is not loaded twice.
+        if (sceneLoadRequested) {
+            return;
+        }
+        sceneLoadRequested = true;
         StartCoroutine(LoadNewScene(sceneName));
     }
 
     IEnumerator LoadNewScene(string sceneName) {
-        // This short delay, in scaled time, comes before LoadScene replaces the current scene.
-        yield return new WaitForSeconds(0.1f);
-        UnityEngine.SceneManagement.
-            SceneManager.LoadScene(sceneName);
-
+        // This short delay runs in real time, so a paused game (timeScale 0) still changes scene,
+        // and it comes before the new scene starts loading in the background.
+        yield return new WaitForSecondsRealtime(sceneLoadDelay);
+        sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (sceneLoad == null) {
+            // Unknown scene: Unity has logged the error; accept a later request again.
+            sceneLoadRequested = false;
+            yield break;
+        }
+        while (!sceneLoad.isDone) {
+            yield return null;
+        }
     }
 }
